The column chooser always lists columns in the order the source view holds them. In a view with many columns, a user who knows a column only by its caption has to read down the whole list to find it. Please add a SortByCaption option, settable in the designer and off by default, that lists the columns alphabetically by the label shown, ignoring case. Columns with equal labels should keep their usual relative order. The option concerns display only: the column infos handed back must still come in the source view's order, whichever way the list is shown.

Create loops over treeListView.Columns.SortedColumns and adds each row to treeListColumns as soon as it is built, so the list on screen always mirrors the column order of the source view. That suits someone thinking about layout, but not someone looking for one caption among dozens. Nothing in the control lets a host ask for any other arrangement.

The order of the rows currently does two jobs. GetColumnInfos walks this.treeListColumns.Rows and fills its result in that sequence, so display order and result order are the same thing. If I only sorted the rows, the returned list would become alphabetical too. A caller that pairs the result with the columns by position, or applies it in sequence, would probably misbehave without any error. The two orders therefore have to be separated before sorting is safe.

I separate them with a private list, columnRows, which receives each row as the loop over SortedColumns reaches it. GetColumnInfos walks that list instead of the rows of the tree list. The row objects are the same ones in both places: the present code already sets row.Tag after the row has been added and reads it back later, which only works if the tree list keeps the reference. A toggled first cell is therefore still seen. I could instead sort the result back afterwards, but that needs a stored index for each row and achieves no more than remembering the sequence.

For the sorting itself, List.Sort is the obvious candidate, but it is not stable, and two columns can easily share a caption. I place each row by insertion instead: starting from the end of the rows gathered so far, I step back only past captions that compare strictly greater. Equal captions then stay in SortedColumns order. The cost is quadratic at worst, which does not matter for the number of columns a person would scroll through. With the option off, the position is always the end of the list, so both settings share one path.

Take columns captioned Weight, Country and amount, in that order. Today the rows read Weight, Country, amount, and GetColumnInfos returns them in the same sequence. With SortByCaption set, the rows read amount, Country, Weight, while GetColumnInfos still returns Weight, Country, amount. The comparison uses the current culture and ignores case, since these are labels for people; an ordinal comparison would push the lowercase amount below Weight. With the option off, both sequences stay as they are today.

The sort key is the local text, the same string that goes into the label cell, so a column is filed under what the user actually reads. If that string were null, string.Compare accepts it and puts it first, so no extra check is needed. Create can also be called more than once: it appends rows today, and columnRows grows alongside them, so the result still covers every row. Each call arranges only its own batch.

Rows now reach the tree list after the loop, with their Tag already set, rather than one at a time while it runs. I expect the TreeListRow constructor does not depend on how many rows have been added before it, but that deserves a quick check. The option is read while Create runs, so setting it later does not rearrange an existing list; the property comment says so. DefaultValue keeps the designer from writing out the false setting, which is why System.ComponentModel is imported. The header comment ties the result to the row order, so it needs rewording as well.

A test should pin four things: with the option off, both rows and result follow SortedColumns; with it on, the rows are alphabetical regardless of case while the result is still in SortedColumns order; two columns with the same caption keep their relative order; and toggling the first cell of a row that sorting has moved changes Visible on the info for that column and no other. The last one matters most, because it would expose any mix-up between the two orders.

@@ -1,12 +1,14 @@
 /*
  * Lists the columns of another TreeListView as rows of the embedded tree list, so that each
  * column's visibility can be toggled, and hands the result back. Create must run first: it copies
- * the source view's right-to-left setting and renderer, adds one row per column in SortedColumns
- * order and puts a ColumnInfo in each row's Tag. GetColumnInfos then walks the rows in that same
- * order and refreshes each ColumnInfo's Visible from the row's first cell.
+ * the source view's right-to-left setting and renderer, adds one row per column, in SortedColumns
+ * order or by caption when SortByCaption is set, and puts a ColumnInfo in each row's Tag.
+ * GetColumnInfos then walks the rows in SortedColumns order, whatever order they are shown in,
+ * and refreshes each ColumnInfo's Visible from the row's first cell.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SYSALIN.Controls.Grid.Data;
 using System.Drawing.Design;
@@ -20,6 +22,20 @@
     public partial class ColumnChooserControl : UserControl, IColumnChooser
     {
 
+        // The rows in SortedColumns order, which can differ from the order they are shown in.
+        private readonly List<TreeListRow> columnRows = new List<TreeListRow>();
+        private bool sortByCaption = false;
+
+        // Read by Create, so it has to be set before Create is called.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lists the columns alphabetically by caption instead of in column order.")]
+        public bool SortByCaption
+        {
+            get { return sortByCaption; }
+            set { sortByCaption = value; }
+        }
+
         public ColumnChooserControl()
         {
             InitializeComponent();
@@ -29,6 +45,10 @@
         {
             treeListColumns.RightToLeft = treeListView.RightToLeft;
             treeListColumns.Renderer = treeListView.Renderer;
+
+            // The new rows in the order they will be shown, with their captions alongside.
+            List<TreeListRow> shownRows = new List<TreeListRow>();
+            List<string> shownCaptions = new List<string>();
 
             foreach (TreeListColumn col in treeListView.Columns.SortedColumns)
             {
@@ -40,18 +60,33 @@
                 string text = string.IsNullOrEmpty(col.Text) ? col.TextNonDisplay : col.Text;
                 row.Cells.Add(new TreeListCell(text));
 
-                treeListColumns.Rows.Add(row);
                 ColumnInfo info = new ColumnInfo();
                 info.Column = col;
                 info.Visible = col.Visible;
                 row.Tag = info;
+                columnRows.Add(row);
+
+                int position = shownRows.Count;
+                if (sortByCaption)
+                {
+                    // Only captions that sort strictly later are passed, so equal captions keep
+                    // their SortedColumns order.
+                    while (position > 0 && string.Compare(shownCaptions[position - 1], text, StringComparison.CurrentCultureIgnoreCase) > 0)
+                        position--;
+                }
+                shownCaptions.Insert(position, text);
+                shownRows.Insert(position, row);
             }
+
+            foreach (TreeListRow row in shownRows)
+                treeListColumns.Rows.Add(row);
         }
 
         public IList<ColumnInfo> GetColumnInfos()
         {
             IList<ColumnInfo> columns = new List<ColumnInfo>();
-            foreach (TreeListRow row in this.treeListColumns.Rows)
+            // Not the tree list's own Rows: those may be sorted by caption.
+            foreach (TreeListRow row in columnRows)
             {
                 ColumnInfo info = row.Tag as ColumnInfo;
                 // Cell 0 is the BoolImageCell added in Create, so its current value replaces the
